A payment method's name column is declared 30 characters wide, yet Nombre accepts text of any length and announces it as a normal change. An overlong name is only found out when the row is saved, far from where it was entered. Setting such a name should fail at once with a clear error, leaving the current name untouched. Names that fit, and null, must keep working.

The Nombre setter does two things today: it returns when the new text equals the field by ordinal comparison, and otherwise it stores the text and calls OnPropertyChanged. The 30 exists only as StringLength in the Column attribute, so nothing in the setter holds a value to it. An overlong name therefore sits in the object looking valid, and the trouble moves to the save, where the database probably either refuses the row or cuts the text, depending on its mode.

I want the setter to refuse the value with an ArgumentException before the field is touched. Shortening the text silently would also make it fit, but a payment method would then carry a name nobody typed, and two long names could end up identical. Throwing before the assignment means the old name survives and no change notification goes out for a value that was never taken. The limit becomes one constant used by both the attribute and the check, so the two cannot drift apart. The equality test stays first, so setting the same name again remains a silent no-op.

How to count matters. A .NET string's Length counts UTF-16 units, so a character outside the basic plane, such as an emoji, counts as two, whereas a column width is normally measured in characters. Comparing Length with 30 could reject a name that the column holds, possibly even while a stored row is being loaded. I count each surrogate pair as one character instead. Null skips the check and is still accepted: the column is declared not nullable, but the property is typed as nullable, and tightening that is a separate question.

Take "Transferencia bancaria diferida", which is 31 characters. Under the present lines it is stored and OnPropertyChanged fires; under the new ones the setter throws, and a previous value of "Transferencia" stays in place. A name of 28 letters followed by two emoji has a Length of 32 but counts as 30, so it is stored just as it is now. The header comment says that every setter stores any value that differs from its field, which stops being true for Nombre, so it needs a sentence on the exception.

Tests should pin down that exactly 30 characters are accepted, that 31 throw with the old name kept and no notification raised, that the emoji case passes, and that null still goes through. Two things remain to be checked elsewhere. The real column should be no wider than the declared 30, since a longer stored name would now fail when it is read into the object. Code that fills Nombre from user input or from JSON should also be ready for the exception, which the JSON library probably wraps in one of its own.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the pagoforma table to payment method objects that Newtonsoft serializes only
  * through members marked JsonProperty. Each setter returns early when the value matches its field,
- * otherwise stores it and calls OnPropertyChanged with the property name.
+ * otherwise stores it and calls OnPropertyChanged with the property name. Nombre also throws, before
+ * storing anything, when the new text is longer than its column allows.
  */
 #nullable enable
 using DORVOLIO.Extensions;
@@ -39,8 +40,19 @@
     /// 付款方式名称
     /// </summary>
     [JsonProperty]
-    [Column(StringLength = 30, IsNullable = false)]
-    public string? Nombre { get => nombre; set { if (string.Equals(nombre, value, StringComparison.Ordinal)) return; nombre = value; OnPropertyChanged(nameof(Nombre)); } }
+    [Column(StringLength = NombreMaxLength, IsNullable = false)]
+    public string? Nombre
+    {
+        get => nombre;
+        set
+        {
+            if (string.Equals(nombre, value, StringComparison.Ordinal)) return;
+            if (value is not null && CountCharacters(value) > NombreMaxLength)
+                throw new ArgumentException($"{nameof(Nombre)} cannot be longer than {NombreMaxLength} characters.", nameof(value));
+            nombre = value;
+            OnPropertyChanged(nameof(Nombre));
+        }
+    }
 
     /// <summary>
     /// 备注
@@ -65,6 +77,24 @@
     string? nombre;
 
     /// <summary>
+    /// Width of the Nombre column, in characters.
+    /// </summary>
+    const int NombreMaxLength = 30;
+
+    /// <summary>
+    /// Counts characters as a column width does: a surrogate pair is one character, not two.
+    /// </summary>
+    static int CountCharacters(string text)
+    {
+        int count = text.Length;
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text[i - 1], text[i])) count--;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Its column uses StringLength -1, which FreeSql maps to an unbounded text type rather than a
     /// fixed-length string.
     /// </summary>
